Building the marketing spreadsheet does more text searching than it needs. Every cell of every contact is checked for line breaks, normally by going through the whole text twice. This carries on for all remaining contacts even after a line break has turned up and the answer can no longer change. The export is built while a web request waits, so the waste grows with the contact list. Please make the per-cell work as light as possible. The finished sheet must stay exactly the same, including which row sizing is chosen and how missing values appear.

The inner loop of the constructor runs once for each column of each contact, so whatever it does per cell is multiplied by the length of the list. For each cell it fetches the text through `Columns[c].Value(R)` and then asks whether that text holds a line feed or a carriage return. The only product of that question is `tNeedsRowAdjustmentToContents`, a single flag for the whole sheet that the sizing call at the end depends on.

Two things are wasteful here. First, the condition makes two separate `IndexOf` calls, and the second is skipped only when the first finds something. Ordinary contact data rarely contains line breaks, so the usual case is the expensive one: both searches run to the end of the text. Second, the flag only ever goes from false to true, yet the loop never looks at it. Once one cell has set it, every later search can only confirm what is already known.

Take a cell holding "Cape Town", which is nine characters. Today the search for '\n' covers all nine and the search for '\r' covers the same nine again, so eighteen positions are examined to learn that nothing is there. With a single walk it is nine positions, and none at all if an earlier cell already had a break. For "Line1\nLine2" the present condition finds the line feed at index 5 and sets the flag; the new walk stops at the same index and sets the same flag. After that cell, another "Cape Town" still costs eighteen positions today and will cost nothing.

The fix is therefore to test the flag before looking at the text, and to look for both characters in one walk. I put the walk in a small private method, `hasLineBreak`, so the loop still reads as one condition. Inside it, the first comparison is against '\r', which is 13. Letters, digits, spaces and punctuation all lie above that, so a normal character is dismissed with one comparison, and only the few control characters at or below 13 reach the exact test for the two line breaks.

`IndexOfAny` with a two-character array is the obvious alternative. It also replaces two calls with one, but its set-up cost for short strings differs between runtimes, and cell texts such as names and cities are probably short. A plain loop has no set-up and behaves predictably at that length. For very long texts a library search may be quicker per character, but I don't expect those in a contact list. I have not measured any of this; the argument rests on the amount of work per cell.

`getString` belongs to the same per-cell path, since it is what guarantees the loop never sees null. It currently tests for null or empty and, in both cases, assigns an empty string. Replacing an empty string with another empty string achieves nothing, so only the null case needs handling, and `??` does exactly that. Null still becomes "", "" still comes back as "", and any other text comes back untouched. The guarantee matters to the new method too, because it reads `pString.Length` without a check, so the comment in the loop has to name it instead of `IndexOf`.

Nothing changes for callers. The web API controller builds the object from a list and returns the result of `GetBytes`, and both keep their signatures. The flag ends up true in exactly the same cases as before: when at least one cell contains '\n' or '\r'. An empty text gives false without entering the loop body, and so does a tab, which is below 13 and reaches the exact test but matches neither character.

Tests should pin the choice of sizing rather than speed. Useful lists are one with no breaks, one with a lone '\r', one with a lone '\n' in the last cell of the last contact, and one with a break in the first contact followed by plain ones. A tab and a null field should both leave the flag unset, and the null should still come out as empty text.

@@ -109,16 +109,17 @@
             mRow++;
 
             // Set when any cell text holds a carriage return or line feed; the sizing call at the
-            // end depends on it.
+            // end depends on it. One such text settles the answer, so the cells after it are not
+            // searched any more.
             bool tNeedsRowAdjustmentToContents = false;
             foreach (var R in pMarketingContacts)
             {
                 for (int c = 0; c < Columns.Length; c++)
                 {
-                    // getString turns a null field into an empty string, so IndexOf below never
-                    // runs on null.
+                    // getString turns a null field into an empty string, so hasLineBreak below
+                    // never runs on null.
                     string tValue = Columns[c].Value(R);
-                    if (tValue.IndexOf('\n') >= 0 || tValue.IndexOf('\r') >= 0)
+                    if (!tNeedsRowAdjustmentToContents && hasLineBreak(tValue))
                     {
                         tNeedsRowAdjustmentToContents = true;
                     }
@@ -146,13 +147,7 @@
         /// </summary>
         private static string getString(string pString)
         {
-            if (string.IsNullOrEmpty(pString))
-            {
-                pString = "";
-            }
-
-
-            return pString;
+            return pString ?? "";
         }
 
         /// <summary>
@@ -162,5 +157,32 @@
         {
             return mExcelView.GetAsStreamBytes();
         }
+
+        /// <summary>
+        /// Tells whether the text holds a line feed or a carriage return. Looks for both in one
+        /// walk and stops at the first hit, because it runs for the cells of every contact. The
+        /// text must not be null.
+        /// </summary>
+        private static bool hasLineBreak(string pString)
+        {
+            for (int i = 0; i < pString.Length; i++)
+            {
+                char tChar = pString[i];
+
+                // Letters, digits, spaces and punctuation all lie above '\r', so this one
+                // comparison is enough for nearly every character.
+                if (tChar > '\r')
+                {
+                    continue;
+                }
+
+                if (tChar == '\n' || tChar == '\r')
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
